On the job export screen, every tool assembly and tool item option that offers a format choice keeps its "Format" label and spinner in view even when the option is not ticked. The user can be looking at several format pickers that have no bearing on the export, and on a small device they crowd out the options that matter. Show the format label and spinner only while their option is ticked, and bring them back with the previously chosen format when it is ticked again. Options without a format choice, and the overall output format, should behave as now.

The export options are bound through BindCheckbox, which ties a checkbox's Text, Checked and Enabled to Name, IsSelected and IsEnabled under a prefix. When a spinner is passed as well, it hands that spinner to BindSpinner with the "Control." prefix. Nothing in that path touches visibility, and the labels beside the spinners only receive Resource.FormatHeader as their text. So the format row takes no account of whether its option is chosen.

Five options are affected: AntiCollisionModel3D, RenderedModel3D and EngineeringDrawing under the assembly prefix, and AntiCollisionModel3D and RenderedModel3D under the item prefix. If all five are unticked, the bindings still leave five labels and five spinners on screen, none of which matters to the export. The view model may disable a spinner through Control.IsEnabled, but a disabled spinner still takes up its space, and the label beside it has no binding at all.

The state I need is already bound: IsSelected drives the checkbox. I can bind the visibility of the label and the spinner to the same path, using the "Visible" target that MvvmCross provides for Android views. It turns true into ViewStates.Visible and false into ViewStates.Gone. Gone is what I want here, since the point is to give the space back and not to leave a blank strip under an unticked option.

The obvious alternative is a CheckedChange handler on each of the five checkboxes. That would need an initial pass to set the first state and matching unhooking when the view goes away, all to mirror a value the view model already holds. A binding covers both the first state and later changes, and it belongs to the same set as everything else. The cost is that it relies on IsSelected raising a change notification when the checkbox writes to it. That is probably so for a view model built for binding, but it is the one assumption I should check on a device before relying on it.

Tying visibility to Control.IsEnabled instead would be wrong. That flag says whether the format may be changed, which is a different question from whether the option is part of the export. A ticked option with a fixed format should still show which format it will use. With IsSelected as the source, that case keeps its label and its disabled spinner.

The label and the spinner have to appear and disappear together, so they should be handled in one place. Today the spinner goes through BindCheckbox while the label text is assigned further down in a separate run of lines, once for assemblies and once for items. I move the label into the binding step with its spinner. Rather than add a second optional parameter beside the first, where someone could supply one without the other, I give options with a format their own helper, BindCheckboxWithFormat, which requires both. BindCheckbox then shrinks to the three checkbox bindings, which is all the options without a format ever used. It is private, so its narrower signature affects no other file.

Take RenderedModel3D under ToolItemSettings with IsSelected false. Under the present lines its label reads Resource.FormatHeader and its spinner is bound to Items, SelectedItem and IsEnabled, and neither has its visibility changed, so both stay in the layout. Under the new lines the label has the same text and the spinner the same three bindings, but both also receive false for "Visible" and become Gone. Once the user ticks the box and IsSelected becomes true, both become Visible.

Now take AntiCollisionModel3D under ToolAssemblySettings with IsSelected true and Control.IsEnabled false. At present the spinner is shown but disabled. With the new bindings it is still shown and still disabled, because the Enabled binding in BindSpinner keeps its own source. The chosen format survives unticking too: hiding the spinner does not write to SelectedItem, so ticking the option again shows whatever the view model holds. If the view model itself resets the format on unticking, that already happens today and is not altered by this.

AntiCollisionProfile2D, RenderedModelImage3D, BmgDrawing, Drawing2D, Profile2D and ProductImageAndArtwork keep going through BindCheckbox with the same prefixes and the same checkbox bindings. The dialog that creates this fragment passes it a completed task holding the model, and the constructor it calls is not involved. The comments do need care: the worked example should name the new helper, and the remark that the labels are not bound stops being true once their visibility is.

A test worth having would load a model with one format option ticked and one unticked, and check that the label and spinner are Visible for the first and Gone for the second. It should then flip IsSelected both ways and confirm that SelectedItem is unchanged afterwards. A ticked option whose Control.IsEnabled is false should be pinned as well, since that is the case a careless choice of source would hide.

@@ -3,7 +3,8 @@
  * it. OnCreateView inflates the layout through the MvvmCross binding context. OnInitialViewSetup
  * hooks the Export button and shows a loading panel. Once OnModelLoadedOnUiThread receives the
  * view model, it binds every header, checkbox and spinner to string property paths through
- * BindCheckbox and BindSpinner, applies the bindings and reveals the content. Views are looked up
+ * BindCheckbox, BindCheckboxWithFormat and BindSpinner, applies the bindings and reveals the
+ * content. An option's format choice is shown only while that option is ticked. Views are looked up
  * lazily and cached in fields, and OnDestroyView unhooks the click handler and clears that cache.
  */
 using System;
@@ -164,41 +165,36 @@
             var exportAssembliesPath = $"{basePath}ToolAssemblySettings.";
             JobExport_ToolAssembliesTitle.Text = Resource.ToolAssembliesHeader;
 
-            // Example: this prefix makes BindCheckbox bind Text, Checked and Enabled to
+            // Example: this prefix makes BindCheckboxWithFormat bind Text, Checked and Enabled to
             // "ViewModel.ToolAssemblySettings.AntiCollisionModel3D.Name", ".IsSelected" and
             // ".IsEnabled". The spinner is bound to the same option's "Control.Items",
-            // "Control.SelectedItem" and "Control.IsEnabled".
-            BindCheckbox(set, $"{exportAssembliesPath}AntiCollisionModel3D.", JobExportAssemblies3DCollisionCheckbox, JobExportAssemblies3DCollisionSpinner);
+            // "Control.SelectedItem" and "Control.IsEnabled", and is shown with its label only
+            // while ".IsSelected" is true.
+            BindCheckboxWithFormat(set, $"{exportAssembliesPath}AntiCollisionModel3D.", JobExportAssemblies3DCollisionCheckbox,
+                JobExportAssemblies3DCollisionFormat, JobExportAssemblies3DCollisionSpinner);
             // No spinner is passed, so this option gets only the three checkbox bindings and has
             // no format choice.
             BindCheckbox(set, $"{exportAssembliesPath}AntiCollisionProfile2D.", JobExportAssemblies2DProfile);
-            BindCheckbox(set, $"{exportAssembliesPath}RenderedModel3D.", JobExportAssemblies3DRenderedCheckbox, JobExportAssemblies3DRenderedSpinner);
+            BindCheckboxWithFormat(set, $"{exportAssembliesPath}RenderedModel3D.", JobExportAssemblies3DRenderedCheckbox,
+                JobExportAssemblies3DRenderedFormat, JobExportAssemblies3DRenderedSpinner);
             BindCheckbox(set, $"{exportAssembliesPath}RenderedModelImage3D.", JobExportAssemblies3DRenderedImageCheckbox);
-            BindCheckbox(set, $"{exportAssembliesPath}EngineeringDrawing.", AssemblyEngineeredDrawingCheckbox, AssemblyEngineeredDrawingSpinner);
+            BindCheckboxWithFormat(set, $"{exportAssembliesPath}EngineeringDrawing.", AssemblyEngineeredDrawingCheckbox,
+                AssemblyEngineeredDrawingFormat, AssemblyEngineeredDrawingSpinner);
             BindCheckbox(set, $"{exportAssembliesPath}BmgDrawing.", AssemblyEngineeringDrawingBmg);
-
-            //Spinner Titles
-            JobExportAssemblies3DCollisionFormat.Text = Resource.FormatHeader;
-            // The "Format" labels next to the spinners are set once from resources and are not
-            // bound.
-            JobExportAssemblies3DRenderedFormat.Text = Resource.FormatHeader;
-            AssemblyEngineeredDrawingFormat.Text = Resource.FormatHeader;
 
             // TOOL ITEMS
             var exportItemsPath = $"{basePath}ToolItemSettings.";
             JobExport_ToolItemsTitle.Text = Resource.ToolItemsIndividual;
 
             // The tool item options use the same member layout as the assembly options, but under
-            // ToolItemSettings, so the same helper covers both groups.
-            BindCheckbox(set, $"{exportItemsPath}AntiCollisionModel3D.", JobExportItems3DCollisionCheckbox, JobExportItems3DCollisionSpinner);
-            BindCheckbox(set, $"{exportItemsPath}RenderedModel3D.", JobExportItems3DRenderedCheckbox, JobExportItems3DRenderedSpinner);
+            // ToolItemSettings, so the same helpers cover both groups.
+            BindCheckboxWithFormat(set, $"{exportItemsPath}AntiCollisionModel3D.", JobExportItems3DCollisionCheckbox,
+                JobExportItems3DCollisionFormat, JobExportItems3DCollisionSpinner);
+            BindCheckboxWithFormat(set, $"{exportItemsPath}RenderedModel3D.", JobExportItems3DRenderedCheckbox,
+                JobExportItems3DRenderedFormat, JobExportItems3DRenderedSpinner);
             BindCheckbox(set, $"{exportItemsPath}Drawing2D.", JobExportItemsDrawing);
             BindCheckbox(set, $"{exportItemsPath}Profile2D.", JobExportItemsProfile);
             BindCheckbox(set, $"{exportItemsPath}ProductImageAndArtwork.", JobExportItemsProductImage);
-
-            //Spinner Titles
-            JobExportItems3DCollisionFormat.Text = Resource.FormatHeader;
-            JobExportItems3DRenderedFormat.Text = Resource.FormatHeader;
 
             // Bindings declared with set.Bind take effect only when Apply runs; the content is
             // revealed after it so that it is never shown before it is bound.
@@ -208,24 +204,36 @@
 
         /// <summary>
         /// Every export option on the view model exposes Name, IsSelected and IsEnabled under the
-        /// given prefix. If a spinner is passed, its Control sub-object is bound too. The prefix
-        /// must end with a dot, because member names are appended to it directly.
+        /// given prefix. The prefix must end with a dot, because member names are appended to it
+        /// directly.
         /// </summary>
         private void BindCheckbox(MvxFluentBindingDescriptionSet<JobExportFragment, ExportJobCustomMobileViewModel> set,
-            string basePath, CheckBox box, MvxSpinner spinner = null)
+            string basePath, CheckBox box)
         {
             set.Bind(box).For(v => v.Text).To(basePath + "Name");
             set.Bind(box).For(v => v.Checked).To(basePath + "IsSelected");
             set.Bind(box).For(v => v.Enabled).To(basePath + "IsEnabled");
-            // The spinner parameter is optional; options without a format choice leave it null and
-            // skip the Control bindings.
-            if (spinner != null)
-            {
-                // The spinner prefix nests under the option, for example
-                // "ViewModel.ToolItemSettings.RenderedModel3D.Control." becomes "...Control.Items"
-                // inside BindSpinner.
-                BindSpinner(set, basePath + "Control.", spinner);
-            }
+        }
+
+        /// <summary>
+        /// Binds an option that also has a format choice: the checkbox as in BindCheckbox, and the
+        /// spinner to the option's Control sub-object. The label and the spinner are shown only
+        /// while the option is selected; hiding them leaves the chosen format as it is.
+        /// </summary>
+        private void BindCheckboxWithFormat(MvxFluentBindingDescriptionSet<JobExportFragment, ExportJobCustomMobileViewModel> set,
+            string basePath, CheckBox box, TextView formatLabel, MvxSpinner spinner)
+        {
+            BindCheckbox(set, basePath, box);
+            // The spinner prefix nests under the option, for example
+            // "ViewModel.ToolItemSettings.RenderedModel3D.Control." becomes "...Control.Items"
+            // inside BindSpinner.
+            BindSpinner(set, basePath + "Control.", spinner);
+
+            // The label text is set once from resources; only its visibility is bound. "Visible"
+            // is the MvvmCross target that maps true to Visible and false to Gone.
+            formatLabel.Text = Resource.FormatHeader;
+            set.Bind(formatLabel).For("Visible").To(basePath + "IsSelected");
+            set.Bind(spinner).For("Visible").To(basePath + "IsSelected");
         }
 
         /// <summary>
